A poll answer knows its own vote count and its poll, but it cannot say what share of the poll's votes it holds. Anyone showing results has to add up the votes and round for themselves, and plain rounding gives three equal answers 33 each, so the results add up to 99. An answer should be able to report its share as a whole percentage, with the shares of one poll always adding up to 100. Leftover points should be given out predictably, ties following display order. An answer without a poll, or in a poll without votes, should report 0.

The answer holds its vote count and a reference to its poll, and the header comment says that setting Poll adds the answer to the new poll's list. So everything needed to work out a share is already reachable from one answer: its own NumberOfVotes, and the counts of its siblings through Poll.PollAnswers. What is missing is the calculation. Without it, each place that shows results has to sum and round on its own, and two such places can easily disagree.

The rounding is the reason this belongs in one spot. Take three answers with one vote each. Every exact share is 33.33, so rounding each answer alone gives 33, 33 and 33, which makes 99. With 5 and 3 votes the exact shares are 62.5 and 37.5, and rounding halves up gives 63 and 38, which makes 101. No rule that looks at a single answer can fix this; the result has to depend on the whole poll.

I use the largest remainder method. Every share is first rounded down, the points still missing from 100 are counted, and one point each goes to the answers that lost the most by rounding down. Ties go to the lower DisplayOrder and then to the lower Id. For three answers with one vote each and display orders 1, 2 and 3, the floors are 33 each, one point is left, all remainders are equal, and the results are 34, 33 and 33. For 5 and 3 votes the floors are 62 and 37, both remainders are 4 out of 8, and the answer shown first gets 63 while the other stays at 37. For 2 and 1 votes the remainders are 2 and 1, giving 67 and 33 without any tie.

Returning a decimal and leaving rounding to the caller would be shorter, but it only moves the 99 and 101 problem back to whoever prints the number. Adjusting the last answer to fill the gap is also simple, yet it could give a point to an answer with no votes at all. With the remainder rule that cannot happen for ordinary counts: an answer with zero votes has remainder 0, and the number of leftover points is never larger than the number of answers with a remainder above 0.

I make it a method and not a read-only property. These objects are entities and are probably also serialized somewhere, and a serializer that walks public getters would start writing an extra value. A method leaves the mapped and serialized shape alone, and it also signals that the call does some work, since reading the poll's answers may trigger a load.

Some edge cases need a fixed answer. With no poll there is nothing to compare against, so the result is 0. With a poll whose votes sum to 0, dividing would throw, so that also returns 0; this is the one case, besides a missing poll, where the shares do not reach 100. The total is summed as a long, and each count is widened before it is multiplied by 100, because an int overflows in that product from about 21.5 million votes. Negative counts make no sense here; I only make sure that a total below zero gives 0 as well.

Two unsaved answers can share both DisplayOrder and an Id of 0. The sort in LINQ to Objects is stable, so they keep their order in the poll's collection, and each of them sees the same ranking when asked. The percentages cover the answers present in PollAnswers, so if a caller works with a partly loaded poll, the shares describe that part only. Whether that ever occurs still has to be checked.

Tests should pin down the three equal answers at 34, 33 and 33, the 5 and 3 split at 63 and 37 together with a third answer at 0, and the sum of 100 over a handful of uneven counts. They should also cover an answer without a poll, a poll without votes, and a count near the int limit. The header comment describes what the class does, so it should mention the new calculation too.

@@ -4,7 +4,8 @@
  * point to this answer. Setting Poll removes the answer from the previous poll's PollAnswers, adds
  * it to the new poll's list and copies the poll's Id into PollId. Setting PollId to a number other
  * than the loaded poll's Id drops the Poll reference. CustomerContents is a lazily built
- * FixupCollection whose handler sets or clears each item's PollAnswer.
+ * FixupCollection whose handler sets or clears each item's PollAnswer. GetVotePercentage gives the
+ * answer's share of the votes in its poll's PollAnswers, as whole percentages that add up to 100.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 {
     public class PollAnswer
     {
+        private const int FullPercentage = 100;
+
         private int _pollId;
         private QuaneRex.DAL.Poll _poll;
         private ICollection<QuaneRex.DAL.CustomerContent> _customerContents;
@@ -122,6 +125,34 @@
             }
         }
 
+        // Returns this answer's share of all votes in its poll as a whole percentage. The result is
+        // 0 while the answer has no poll or the poll has no votes.
+        public int GetVotePercentage()
+        {
+            if (Poll == null)
+            {
+                return 0;
+            }
+
+            var totalVotes = Poll.PollAnswers.Sum(answer => (long)answer.NumberOfVotes);
+            if (totalVotes <= 0)
+            {
+                return 0;
+            }
+
+            // Rounding every share down can leave points short of 100. They go one each to the
+            // answers with the largest remainders, ties in display order.
+            var pointsLeft = FullPercentage - Poll.PollAnswers.Sum(answer => GetWholePoints(answer, totalVotes));
+            var getsExtraPoint = Poll.PollAnswers
+                .OrderByDescending(answer => GetRemainder(answer, totalVotes))
+                .ThenBy(answer => answer.DisplayOrder)
+                .ThenBy(answer => answer.Id)
+                .Take(pointsLeft)
+                .Contains(this);
+
+            return GetWholePoints(this, totalVotes) + (getsExtraPoint ? 1 : 0);
+        }
+
         private void FixupPoll(QuaneRex.DAL.Poll previousValue)
         {
             // Removal from the old poll comes first, so a move between polls does not leave this
@@ -144,6 +175,16 @@
             }
         }
 
+        private static int GetWholePoints(PollAnswer answer, long totalVotes)
+        {
+            return (int)((long)answer.NumberOfVotes * FullPercentage / totalVotes);
+        }
+
+        private static long GetRemainder(PollAnswer answer, long totalVotes)
+        {
+            return (long)answer.NumberOfVotes * FullPercentage % totalVotes;
+        }
+
         private void FixupCustomerContents(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.NewItems != null)
